The hardware counters summary is tested with a single thread layout: one call of Update with another directly inside it. The test's name promises growth added over the outermost calls, but there is only ever one such call, so nothing is added up. No counter sample comes after the call has finished either. A summary that counted the growth between two separate calls, or took a sample from after the end, would still pass. Please cover separate calls, deeper nesting and later samples, and keep the existing case with all its checks.

The test HardwareSummaryAddsTheCounterGrowthOverTheOutermostCallsOnly builds a FrameGroup from raw responses, asks HWSummaryItem.Create for the summary of Update and checks Count, Values and Duration. The frame spans ticks 0 to 1000 and holds Update at 100 to 900 with a second Update at 200 to 300 inside it. The counter samples are 5 at tick 0, 10 at 100, 40 at 250 and 70 at 500. The expected growth is 60, which is 70 minus 10, and the expected duration is 800 ticks.

That input does settle that the inner call isn't counted twice. Were it added as well, the growth would be 60 plus 30, so 90, and the duration would be 900 ticks. What it can't settle is the first half of the name: with one outermost call there is no addition to observe.

The concrete hole is a summary that takes the earliest start and the latest finish of all calls and subtracts the counter between them. On the present input that gives 100 and 900, hence 60 and 800 ticks, exactly the expected figures. Such a mistake would charge a function for everything the thread does between its calls, which is the very thing someone reading a per-function counter would be misled by.

The second hole is in the samples. The comment says that with no sample at 900, the last one before it gives the value there. But the sample at 500 is also the last one in the whole pack, so reading the final sample regardless of the finish gives 70 too. The rule in the comment is right for this input without being distinguished from a wrong one.

Each of these needs a different set of calls and samples, while the two boards, the counter named Cycles and the lookup of Update stay identical. Copying that setup into every test would bury the few numbers that matter. I therefore turn the present setup into a helper that takes the calls and the samples and returns the summary, and let each test state only its ticks and its expectations.

Both inputs are flat arrays of long: start and finish for each call, tick and value for each sample. The frame's count becomes half the length of the array, so for the present case four numbers give the 2 that is written now, and eight sample numbers give the 4. The value has to be cast to ulong when written, because the current code writes the tick as a long and the value as a ulong. Both take eight bytes, but keeping the types explicit keeps the payload the same and the intent readable.

I considered a parameterised test with inline data. It would work with the library, but the reason for each case would end up squeezed beside a row of numbers, and a sentence-like name says more when a case fails. Separate facts over a shared helper fit how this test is already written. The original case keeps its name, its numbers and all three assertions; only its setup moves.

The first new case has Update at 100 to 300 and again at 600 to 900, with samples 10, 25, 100 and 130 at exactly those ticks. The two calls grow by 15 and 30, so the summary should hold 45, a count of 2 and 500 ticks. The mistaken earliest-to-latest reading gives 120 and 800 ticks and fails. The 75 that accrues between the calls is deliberately larger than either call's own growth.

The second case combines both halves of the name: a call at 100 to 400 with two levels nested in it, then one at 600 to 900 with a single nested call. The outermost growths are 30 and 40, so 70 in total over 600 ticks, while all five calls are counted. Adding every call would give 136 instead. It also catches a check that resets wrongly after the first outermost call has ended, or that treats the third level as outermost again.

The third case puts Update at 100 to 700 with samples 10 at 100, 70 at 500 and 200 at 800. By the rule in the existing comment, the value at 700 is 70, so the growth is 60. Reading the last sample of the pack, or the next one after the finish, gives 190. This is the one-line difference that the present samples can't reveal.

I keep a sample on the start tick of every outermost call. The existing test does the same with the one at 100, and it says nothing about a start that falls between samples. The lookup is probably the same for both ends, but I don't want a new test to fix a rule that nothing here states. For the same reason I leave out a second counter: the layout of a sample with several values would still have to be checked against the reader of the pack.

The helper writes calls in the order given, and its comment says that an outer call goes before those inside it, since the present frame is written that way and the reader probably relies on it. All ticks in the new cases stay within the 0 to 1000 frame. I expect the production code to satisfy all three cases, as they follow from the test's own name and comment, but that remains to be confirmed by running them; if one fails, the summary is what needs a look, not the numbers.

@@ -82,37 +82,91 @@
             return new DataResponse(NetworkProtocol.ROCKY_PROFILER_APPLICATION_ID, (ushort)type, NetworkProtocol.NETWORK_PROTOCOL_VERSION, payload.ToArray());
         }
 
-        [Fact]
-        public void HardwareSummaryAddsTheCounterGrowthOverTheOutermostCallsOnly()
+        /// <summary>
+        /// The hardware counters summary of Update, called on the main thread as given.
+        /// </summary>
+        /// <param name="calls">Start and finish tick of each call, an outer call before those inside it.</param>
+        /// <param name="samples">Tick and value of each sample of the only counter, in order of time.</param>
+        static HWSummaryItem SummarizeUpdate(long[] calls, long[] samples)
         {
             FrameGroup group = new FrameGroup();
             group.Add(Response(ResponseType.ThreadDescriptionBoard, w => w.Write(Scene.ThreadDescriptionBoard())));
             group.Add(Response(ResponseType.FrameDescriptionBoard, w => w.Write(Scene.FrameDescriptionBoard())));
             EventDescription update = group.Board.Board.Single(d => d.Name == "Update");
-            // Main thread, ticks 0..1000: Update 100..900 with another Update 200..300 inside it.
+            // Main thread, ticks 0..1000, with nothing but the calls of Update.
             group.Add(Response(ResponseType.EventFrame, w =>
             {
-                w.Write(0); w.Write(0L); w.Write(1000L); w.Write(2);
-                w.Write(group.Board.Board.IndexOf(update)); w.Write(100L); w.Write(900L);
-                w.Write(group.Board.Board.IndexOf(update)); w.Write(200L); w.Write(300L);
+                w.Write(0); w.Write(0L); w.Write(1000L); w.Write(calls.Length / 2);
+                for (int i = 0; i < calls.Length; i += 2)
+                {
+                    w.Write(group.Board.Board.IndexOf(update)); w.Write(calls[i]); w.Write(calls[i + 1]);
+                }
             }));
             group.Add(Response(ResponseType.HWEventsDescriptionBoard, w => { w.Write(1); w.Write("Cycles"); }));
+            // Main thread again: the number of samples, then the tick and the value of each.
+            group.Add(Response(ResponseType.HWEventsPack, w =>
+            {
+                w.Write(0); w.Write(samples.Length / 2);
+                for (int i = 0; i < samples.Length; i += 2)
+                {
+                    w.Write(samples[i]); w.Write((ulong)samples[i + 1]);
+                }
+            }));
+
+            return HWSummaryItem.Create(group, update);
+        }
+
+        [Fact]
+        public void HardwareSummaryAddsTheCounterGrowthOverTheOutermostCallsOnly()
+        {
             // No sample at 900: the last one before it (500) gives the value there. The inner
             // call's growth (10 to 40) is already part of the outer call's (10 to 70).
-            group.Add(Response(ResponseType.HWEventsPack, w =>
-            {
-                w.Write(0); w.Write(4);
-                w.Write(0L); w.Write(5UL);
-                w.Write(100L); w.Write(10UL);
-                w.Write(250L); w.Write(40UL);
-                w.Write(500L); w.Write(70UL);
-            }));
-
-            HWSummaryItem item = HWSummaryItem.Create(group, update);
+            HWSummaryItem item = SummarizeUpdate(
+                calls: new long[] { 100, 900, 200, 300 },
+                samples: new long[] { 0, 5, 100, 10, 250, 40, 500, 70 });
 
             Assert.Equal(2, item.Count);
             Assert.Equal(new ulong[] { 60 }, item.Values);
             Assert.Equal(Durable.TicksToMs(800), item.Duration, 9);
         }
+
+        [Fact]
+        public void HardwareSummaryLeavesOutTheCounterGrowthBetweenSeparateCalls()
+        {
+            // 10 to 25 and 100 to 130; the 25 to 100 in between belongs to neither call.
+            HWSummaryItem item = SummarizeUpdate(
+                calls: new long[] { 100, 300, 600, 900 },
+                samples: new long[] { 100, 10, 300, 25, 600, 100, 900, 130 });
+
+            Assert.Equal(2, item.Count);
+            Assert.Equal(new ulong[] { 45 }, item.Values);
+            Assert.Equal(Durable.TicksToMs(500), item.Duration, 9);
+        }
+
+        [Fact]
+        public void HardwareSummaryTakesEachOutermostCallOnceHoweverDeepTheNesting()
+        {
+            // Outermost are 100..400 (10 to 40) and 600..900 (90 to 130); all five calls count.
+            HWSummaryItem item = SummarizeUpdate(
+                calls: new long[] { 100, 400, 150, 350, 200, 300, 600, 900, 700, 800 },
+                samples: new long[] { 100, 10, 150, 12, 200, 20, 300, 35, 350, 38, 400, 40, 600, 90, 700, 95, 800, 120, 900, 130 });
+
+            Assert.Equal(5, item.Count);
+            Assert.Equal(new ulong[] { 70 }, item.Values);
+            Assert.Equal(Durable.TicksToMs(600), item.Duration, 9);
+        }
+
+        [Fact]
+        public void HardwareSummaryIgnoresTheSamplesAfterACallHasFinished()
+        {
+            // The value at 700 is that of 500, not the one sampled later at 800.
+            HWSummaryItem item = SummarizeUpdate(
+                calls: new long[] { 100, 700 },
+                samples: new long[] { 100, 10, 500, 70, 800, 200 });
+
+            Assert.Equal(1, item.Count);
+            Assert.Equal(new ulong[] { 60 }, item.Values);
+            Assert.Equal(Durable.TicksToMs(600), item.Duration, 9);
+        }
     }
 }
